DataHelper runs every command on its own, so callers that issue several related statements cannot make them succeed or fail together. If a delete goes through and the statement after it fails, the deleted rows are gone and the database is left half updated. Callers should be able to begin a transaction on a helper, run any number of commands and queries inside it, and then commit or roll back, for both connection types. Beginning a second one while the first is open is an error. Disposing a helper with uncommitted work undoes that work. Code that uses no transaction behaves as before.

DataHelper holds one command text in _execute and runs it through FillDataSet or ExecuteNonQuery. On the SqlClient side both methods pass a connection string to SqlHelper, which opens a connection, runs the text and closes the connection again. Each call is therefore complete in itself, and whatever it changes is committed before the next call begins. On the Dexterity side the commands share _dexConnection, but the OdbcCommand they build is given no transaction, so each statement there commits on its own as well.

That is fine for a single statement, but callers do not stop at one. At least one of them sets Execute to "delete from SC9400", and others call ExecuteNonQuery for a range of installation work. A delete like that is probably followed by statements that fill the table again, although I still have to check that in the caller. For such a sequence the helper offers no way to say that the statements belong together.

Take a helper built from a connection string, and a table SC9400 that holds 40 rows. The caller runs "delete from SC9400" and then an insert that fails on a constraint. With the present code the delete is already committed when the insert throws, so the table holds 0 rows and nothing in the helper can bring them back. With the new code the caller begins a transaction first and rolls back when the insert throws, and the table holds its 40 rows again.

A caller could put "begin transaction" into one command text and "commit" into a later one, but that cannot work on the SqlClient side, because the two texts run on separately opened connections. Joining all statements into a single text would work, but then the caller cannot read rows between the statements and decide what to do next. The transaction has to live in the helper, since only the helper knows which connection the next command will use.

I also consider TransactionScope. It would need another assembly reference, and its effect would depend on how each ODBC driver enlists in an ambient transaction. Explicit BeginTransaction, Commit and Rollback methods fit better, because both ADO.NET providers support them directly and SqlHelper already has overloads that accept a SqlTransaction. The shape also matches the class, which expects its caller to drive it step by step.

The state can stay small. One IDbTransaction field covers both connection types, and the places that need the concrete type cast it, which is safe because _connectionType is fixed by the constructor. A second field remembers the connection only when BeginTransaction opened it. For SqlClient that is always the case, since a new SqlConnection starts out closed. For Dexterity it depends on the state of the connection the caller handed in.

That second field keeps the helper polite towards the ODBC connection. If the connection is already open, it stays open after the commit or rollback, because other code may be relying on it. If it is closed, BeginTransaction opens it and the end of the transaction closes it again. I do not dispose it at that point, because the same helper must be able to use it for later commands.

FillDataSet has to take part as well, not only ExecuteNonQuery. Suppose the delete has run inside an open transaction and the caller then selects from SC9400. If that query still used the connection string, it would run on a second connection, and under the usual locking it would wait for the uncommitted delete until it timed out. When it goes through the transaction it returns an empty table at once. ODBC is stricter still, because an OdbcCommand without its Transaction set throws while its connection has a local transaction open.

For the Dexterity branches I can assign the Transaction property in every case. With no transaction open the cast of null gives null, which is the value a new OdbcCommand has anyway, so those commands run as they do today. On the SqlClient side the choice is explicit: with a transaction the SqlTransaction overload is called, and otherwise the same connection string calls run as now.

The empty connection string needs care. ExecuteNonQuery replaces a null or empty string with MsGpConnector.Instance.ConnectionString, while FillDataSet passes _connectionString on unchanged. BeginTransaction should follow ExecuteNonQuery, since a transaction exists mainly for statements that change data. As a result, FillDataSet inside a transaction also works on that connection, which is the only sensible outcome because both must see the same uncommitted data. The comment in the string constructor says that only ExecuteNonQuery replaces the string, so it has to mention BeginTransaction too.

Misuse should be clear where it would hide a mistake. Beginning while a transaction is open throws InvalidOperationException, because silently joining the first one would let an inner commit end the outer work. Commit without an open transaction throws too, since the caller believes something is being saved. Rollback without one does nothing. That makes it safe in a catch block: if Commit itself fails, the transaction has already been cleaned up, and a throwing Rollback would replace the error that matters.

Cleanup must happen on every path. Commit and Rollback both release the transaction and the opened connection in a finally block, so a failure on the server does not leave the helper stuck with a dead transaction. If opening the connection or starting the transaction fails, BeginTransaction releases what it has and rethrows. The helper can then begin again afterwards.

Dispose is the last safety net. Several callers wrap the helper in a using statement, so an exception between the begin and the commit leads straight there. It should roll back anything uncommitted before it deals with the ODBC connection. The present Dispose swallows every exception so that it never throws, and the rollback has to keep that promise, so it gets its own try and catch. If it shared the existing block, a failed rollback would skip the closing of the ODBC connection.

Tests should pin down a delete followed by Rollback, a delete followed by Commit, and a delete followed only by Dispose, each checked through a second helper. They should also check that FillDataSet inside the transaction sees the uncommitted delete, that a second BeginTransaction throws, and that an ODBC connection ends up open or closed as it was before. One caution remains for callers: MsGpConnector.Instance.Connection hands out a DataHelper that is probably shared, and a transaction on it would take in every command run through it. A helper of its own is the better choice for such work.

@@ -5,10 +5,13 @@
  * lifetime, and every call branches on that type. Callers set Execute to the command text, then
  * call FillDataSet to get rows back or ExecuteNonQuery to run a statement without a result.
  * Dispose closes and disposes the ODBC connection, so passing one in hands over its lifetime.
+ * Commands commit one by one unless BeginTransaction is called first; from then on they all run in
+ * one transaction until Commit or Rollback. Dispose rolls back whatever was not committed.
  */
 using System;
 using System.Data;
 using System.Data.Odbc;
+using System.Data.SqlClient;
 using lanleRa.PelroTec.Engine;
 using Microsoft.ApplicationBlocks.Data;
 
@@ -48,6 +51,16 @@
         /// it.
         /// </summary>
         readonly OdbcConnection _dexConnection;
+        /// <summary>
+        /// The open transaction, or null when commands run on their own. It is a SqlTransaction or
+        /// an OdbcTransaction, depending on the connection type.
+        /// </summary>
+        private IDbTransaction _transaction;
+        /// <summary>
+        /// The connection that BeginTransaction opened itself and that is closed with the
+        /// transaction; null when the ODBC connection was already open.
+        /// </summary>
+        private IDbConnection _openedConnection;
 
         /// <summary>
         /// Gets the Dex Odbc Connection to use.
@@ -86,7 +99,7 @@
         public DataHelper(string connectionString)
         {
             // The ODBC connection stays null. An empty string is accepted here, and only
-            // ExecuteNonQuery replaces it with another connection string.
+            // ExecuteNonQuery and BeginTransaction replace it with another connection string.
             _connectionString = connectionString;
             _connectionType = ConnectionTypes.SqlClient;
         }
@@ -118,6 +131,7 @@
                 {
                     CommandText = _execute,
                     Connection = _dexConnection,
+                    Transaction = (OdbcTransaction)_transaction,
                     CommandTimeout = Convert.ToInt32(Setup.SetupCommandTimeout)
                 };
 
@@ -136,7 +150,9 @@
             else
             {
                 // Using SQL..
-                ds = SqlHelper.ExecuteDataset(_connectionString, CommandType.Text, _execute);
+                ds = _transaction != null
+                    ? SqlHelper.ExecuteDataset((SqlTransaction)_transaction, CommandType.Text, _execute)
+                    : SqlHelper.ExecuteDataset(_connectionString, CommandType.Text, _execute);
             }
             // In the SQL branch the empty DataSet created at the start is replaced by the one
             // SqlHelper returns.
@@ -156,6 +172,7 @@
                 {
                     CommandText = _execute,
                     Connection = _dexConnection,
+                    Transaction = (OdbcTransaction)_transaction,
                     CommandTimeout = Convert.ToInt32(Setup.SetupCommandTimeout)
                 };
 
@@ -174,7 +191,11 @@
             else
             {
                 // SQL Based
-                if (!string.IsNullOrEmpty(_connectionString))
+                if (_transaction != null)
+                {
+                    SqlHelper.ExecuteNonQuery((SqlTransaction)_transaction, CommandType.Text, _execute);
+                }
+                else if (!string.IsNullOrEmpty(_connectionString))
                 {
                     SqlHelper.ExecuteNonQuery(_connectionString, CommandType.Text, _execute);
                 }
@@ -187,12 +208,100 @@
             }
         }
 
+        #region Transaction Members
+        /// <summary>
+        /// This method will open a transaction that every command runs in until Commit or Rollback is called.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already open.");
+            }
+
+            IDbConnection connection = _dexConnection;
+            if (_connectionType.Equals(ConnectionTypes.SqlClient))
+            {
+                // The same fallback for a null or empty connection string as in ExecuteNonQuery.
+                connection = new SqlConnection(string.IsNullOrEmpty(_connectionString) ? MsGpConnector.Instance.ConnectionString : _connectionString);
+            }
+
+            try
+            {
+                if (ConnectionState.Closed == connection.State)
+                {
+                    _openedConnection = connection;
+                    connection.Open();
+                }
+                _transaction = connection.BeginTransaction();
+            }
+            catch
+            {
+                CloseTransaction();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// This method will commit the open transaction. The transaction is over even when the commit fails.
+        /// </summary>
+        public void Commit()
+        {
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("There is no open transaction to commit.");
+            }
+
+            try
+            {
+                _transaction.Commit();
+            }
+            finally
+            {
+                CloseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// This method will undo the open transaction. It does nothing when none is open, so it is safe in a catch block.
+        /// </summary>
+        public void Rollback()
+        {
+            try
+            {
+                _transaction?.Rollback();
+            }
+            finally
+            {
+                CloseTransaction();
+            }
+        }
+
+        private void CloseTransaction()
+        {
+            _transaction?.Dispose();
+            _transaction = null;
+            _openedConnection?.Close();
+            _openedConnection = null;
+        }
+        #endregion
+
         #region IDisposable Members
         /// <summary>
-        /// This implementation of Dispose will dispose of the Dex connection if specified.
+        /// This implementation of Dispose will roll back an open transaction and dispose of the Dex connection if specified.
         /// </summary>
         public void Dispose()
         {
+            // A failed rollback must not keep the ODBC connection from being closed below.
+            try
+            {
+                Rollback();
+            }
+            catch
+            {
+                // default pass.
+            }
+
             // Every exception from closing or disposing is swallowed, so Dispose never throws,
             // even when no ODBC connection was supplied.
             try
